Loading a language file a second time into the same InspectGlueLang object has no effect on the texts. The call reports success and the active language may switch, but every glue inspection label still comes from the earlier file. If the first load stopped part way, loading again does not supply the missing labels either. A repeated load should bring in the texts of the file just given, for all four languages. If reading stops early, labels not reached should keep what they had. A first load, the return values and the swallowing of errors should stay as they are.

InputResource reads each Chinese and English text with GetNodeValue and stores it with Dictionary.Add, all inside one try whose exceptions are swallowed. Add refuses a key that is already present. On a fresh object that never matters. On an object that has loaded once, the very first store, mChineseLang.Add(mInnerRad, tmpstr), throws ArgumentException, so nothing after it runs: no Chinese text, no English text and neither FillLanguage call. The method still reports MR_SUCESS, as the comment above the try admits, so the caller has no sign that the new file was ignored.

Two inputs make this concrete. Suppose the first file has "Inner radius" as the English InnerRad and the second has "Inner rad". Today, after the second load with English active, the label is still "Inner radius", because the Chinese block throws before English is reached. With assignment through the indexer it becomes "Inner rad". Now suppose a first load stopped after the Chinese GraySelect. Loading a sound file afterwards throws at InnerRad again, so MeanValue never gets into the Chinese table, however often it is tried. With the indexer, InnerRad and GraySelect are overwritten and MeanValue is added as usual.

For the Chinese and English tables the remedy is therefore to write mChineseLang[key] = tmpstr and the same for English. For a key that is absent, this does exactly what Add does, so a first load is unaffected. The order of the reads also stays the same, which matters because an exception can still end the load at any of them.

The simpler idea is to clear every table before filling it, which would also stop the duplicate key exception. I don't want that, because the try can end early and the error is swallowed. A reload that broke after two nodes would then leave a table with two entries, and labels that worked a moment ago would fail on lookup. Swapping in new dictionaries has its own trap: mUsedLang points at one of the existing table objects, so replacing mEnglishLang with another object would leave the active language looking at the old one unless it were repointed as well. Writing into the existing objects avoids both problems.

The Russian and German tables need separate care. They are filled by FillLanguage, which receives the English table, a target and a node prefix. It probably uses Add on the target too, though that still has to be checked, and I would rather not depend on it. So FillLanguage gets an empty dictionary each time, just as it does on a first load, and a small private method, RefillTable, copies what arrives into the real table through the indexer. It takes the same three arguments in the same order, so the comment above the two calls remains true.

The copy sits in a finally block. If FillLanguage throws half way through a first load today, the entries it had already written stay in the Russian table. Copying only after a successful return would lose them, and that would be a new difference. With finally, the delivered entries are kept and the exception still travels to the existing catch, so German is still skipped after a Russian failure, as now.

One consequence should be understood: after an interrupted reload a table can hold texts from both files. For labels that is better than missing ones, and the comment at the try should say so in place of the sentence about the first Add throwing. If FillLanguage leaves out a key entirely, the previous Russian or German text also survives. A node absent from the new file takes whatever GetNodeValue hands back, as on a first load. ToolUILanguage creates the object, calls InputResource and later ChangeLanguage, and none of those signatures move.

A test should load two small files with different texts into one object and check all six labels in each of the four languages after the second call. It should also load a single file and confirm the labels match what that file holds, and load the same file twice to see that nothing changes. If a reader that fails part way can be arranged, the labels not reached should still return their earlier texts while those already read return the new ones.

@@ -2,7 +2,7 @@
  * Loads the display texts for a glue inspection tool from an XML language file and returns them in
  * the language currently chosen. InputResource opens the file and picks the active table from the
  * CurrentLanguage node. It then fills the Chinese and English tables node by node and hands the
- * Russian and German tables to FillLanguage. Each public property looks up its key in whichever
+ * Russian and German tables to RefillTable. Each public property looks up its key in whichever
  * table mUsedLang points at. ChangeLanguage repoints that table without reading the file again.
  */
 using System;
@@ -75,6 +75,25 @@
             mRussianLang = new Dictionary<string, string>();
             mGermanLang = new Dictionary<string, string>();
         }
+        /// <summary>
+        /// FillLanguage always writes into an empty table. Whatever it delivered is then copied over
+        /// the entries of the target, even when it throws part way.
+        /// </summary>
+        void RefillTable(Dictionary<string, string> Reference, Dictionary<string, string> Target, string Prefix)
+        {
+            Dictionary<string, string> fresh = new Dictionary<string, string>();
+            try
+            {
+                mXmlOp.FillLanguage(Reference, fresh, Prefix);
+            }
+            finally
+            {
+                foreach (KeyValuePair<string, string> item in fresh)
+                {
+                    Target[item.Key] = item.Value;
+                }
+            }
+        }
         public CommonLib.ResStatus InputResource(string XmlFileName)
         {
             CommonLib.ResStatus ret;
@@ -109,40 +128,40 @@
                     mUsedLang = mChineseLang;
                 }
                 // Any exception here is swallowed, and the method still reports MR_SUCESS with the
-                // tables partly filled. On a second call, the first Add on an existing key throws,
-                // so the tables keep their earlier contents.
+                // tables partly filled. On a second call, each text read replaces the earlier one,
+                // and keys that are not reached keep the text they had.
                 try
                 {
                     mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.ToolInspectGlue." + mInnerRad, out tmpstr);
-                    mChineseLang.Add(mInnerRad, tmpstr);
+                    mChineseLang[mInnerRad] = tmpstr;
                     mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.ToolInspectGlue." + mGraySelect, out tmpstr);
-                    mChineseLang.Add(mGraySelect, tmpstr);
+                    mChineseLang[mGraySelect] = tmpstr;
                     mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.ToolInspectGlue." + mMeanValue, out tmpstr);
-                    mChineseLang.Add(mMeanValue, tmpstr);
+                    mChineseLang[mMeanValue] = tmpstr;
                     mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.ToolInspectGlue." + mDynOffset, out tmpstr);
-                    mChineseLang.Add(mDynOffset, tmpstr);
+                    mChineseLang[mDynOffset] = tmpstr;
                     mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.ToolInspectGlue." + mOpenValue, out tmpstr);
-                    mChineseLang.Add(mOpenValue, tmpstr);
+                    mChineseLang[mOpenValue] = tmpstr;
                     mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.ToolInspectGlue." + mAreaMin, out tmpstr);
-                    mChineseLang.Add(mAreaMin, tmpstr);
+                    mChineseLang[mAreaMin] = tmpstr;
 
                     mXmlOp.GetNodeValue("ToolUILanguageRoot.English.ToolInspectGlue." + mInnerRad, out tmpstr);
-                    mEnglishLang.Add(mInnerRad, tmpstr);
+                    mEnglishLang[mInnerRad] = tmpstr;
                     mXmlOp.GetNodeValue("ToolUILanguageRoot.English.ToolInspectGlue." + mGraySelect, out tmpstr);
-                    mEnglishLang.Add(mGraySelect, tmpstr);
+                    mEnglishLang[mGraySelect] = tmpstr;
                     mXmlOp.GetNodeValue("ToolUILanguageRoot.English.ToolInspectGlue." + mMeanValue, out tmpstr);
-                    mEnglishLang.Add(mMeanValue, tmpstr);
+                    mEnglishLang[mMeanValue] = tmpstr;
                     mXmlOp.GetNodeValue("ToolUILanguageRoot.English.ToolInspectGlue." + mDynOffset, out tmpstr);
-                    mEnglishLang.Add(mDynOffset, tmpstr);
+                    mEnglishLang[mDynOffset] = tmpstr;
                     mXmlOp.GetNodeValue("ToolUILanguageRoot.English.ToolInspectGlue." + mOpenValue, out tmpstr);
-                    mEnglishLang.Add(mOpenValue, tmpstr);
+                    mEnglishLang[mOpenValue] = tmpstr;
                     mXmlOp.GetNodeValue("ToolUILanguageRoot.English.ToolInspectGlue." + mAreaMin, out tmpstr);
-                    mEnglishLang.Add(mAreaMin, tmpstr);
+                    mEnglishLang[mAreaMin] = tmpstr;
                     // The English table, the target table and a node prefix are passed in. How the
                     // Russian and German entries are read or filled in is decided inside
                     // FillLanguage.
-                    mXmlOp.FillLanguage(mEnglishLang, mRussianLang, "ToolUILanguageRoot.Russian.ToolInspectGlue.");
-                    mXmlOp.FillLanguage(mEnglishLang, mGermanLang, "ToolUILanguageRoot.German.ToolInspectGlue.");
+                    RefillTable(mEnglishLang, mRussianLang, "ToolUILanguageRoot.Russian.ToolInspectGlue.");
+                    RefillTable(mEnglishLang, mGermanLang, "ToolUILanguageRoot.German.ToolInspectGlue.");
                 }
                 catch (Exception)
                 {
